When the cleaning menu selects a browser that had no view model at start-up, the page silently keeps the previous browser's cleaning list. The user can believe they are cleaning one browser while looking at another. A browser that becomes available later never gets a list until the program restarts.

The page should always match the menu: show the selected browser's list, including for browsers that turn up after start-up, and show no list if there is none. It should also expose which browser is selected in that case. Entries that do not name a browser must still be ignored.

The cause sits in two spots that reinforce each other. Initialise asks the browser management service once per BrowserType and stores a cleaning list only where the answer is not null. OnShowMenuGroup then consults nothing but that dictionary, and when the key is missing it does nothing at all. A missing key therefore means both "this browser had no view model at construction" and "leave the page as it is".

Leaving the page as it is would be harmless for a menu entry that is not a browser. For an entry that is a browser it is misleading, because the visible list belongs to whatever was selected before. On a page whose purpose is cleaning, a list for the wrong browser is worse than no list, so I want the second meaning gone: once an entry names a browser, the page has to follow it.

Take two browsers, A with a view model at start-up and B without one. Today a message with entry "A" sets CleaningListViewModel to A's list. A following message with entry "B" parses fine, ContainsKey returns false, and the property still holds A's list. With the new lines the same second message asks the service about B again. If the answer is still null, CleaningListViewModel becomes null and SelectedBrowserType becomes B. If B has gained a view model meanwhile, its list is created, stored and shown.

The lookup and the creation belong together, so I put them in one method, FindOrCreateCleaningListViewModel, used by both Initialise and the message handler. It returns the stored list if there is one, otherwise it asks the service, and it stores a list only for a non-null answer. A null answer is deliberately not remembered, because remembering it would bring back the very problem I am solving.

I considered going fully lazy and dropping the walk in Initialise, since the new method would create each list on first selection anyway. I keep the walk. A cleaning list may well do work or subscribe to messages as soon as it is created, which I would have to check in that class, and postponing its creation could change what happens before the user opens the page. Rebuilding the whole dictionary on every selection is the opposite extreme: it would throw away lists that already exist, along with any state the user has set in them.

For the same reason an existing entry is never replaced or removed. If the service later returns null or a different view model for a browser that already has a list, the stored list is still the one shown. Nothing in this class tells me that such a swap occurs, and handling it would raise the question of who cleans up the old list. The comment on the dictionary says this plainly, so nobody expects more from it.

Null in CleaningListViewModel already occurs, as its backing field starts without a value and is assigned only on a selection. The view therefore probably copes with it, though the binding deserves a look. What null alone cannot say is whether nothing has been selected yet or the selected browser has no list. SelectedBrowserType settles that: it is null before the first selection and carries the browser afterwards. Its setter is private, because only the menu message should decide it.

The order of the two assignments in the handler matters a little. I assign the list first and the browser second, so that code reacting to a change of SelectedBrowserType already finds the matching list. The other order would briefly pair the new browser with the old list, which is exactly the mismatch I am trying to remove.

Parsing needs one more condition. Enum.TryParse succeeds for any numeric text in range, so an entry such as "99" yields a BrowserType value even if no member has that number. Today this is harmless, since ContainsKey is false for it and the selection is kept. With the new assignments it would blank the page and put a meaningless value into SelectedBrowserType. Enum.IsDefined rejects it before that, so "99" leaves the selection alone as it does now, and so does text that does not parse.

The dictionary can now be readonly and created with the field, since Initialise only fills it. That also means the handler can never meet a null dictionary, whatever the order of subscription and initialisation. As for the rest of the program, Bootstrapper refers to this class through typeof(CleaningViewModel), probably for registration, so the class name stays put and the new property is purely an addition. The factory can now run after construction too, which it probably tolerates but which is worth confirming.

Tests should use a fake service whose answer for one browser can change. They should pin that selecting B after A gives a null list with SelectedBrowserType at B, that a later selection of B shows a list once the service has a view model, and that selecting B once more returns the same list without a second factory call. Two further cases are an unparseable entry and an undefined number, both of which must leave both properties untouched, and a message for another menu group, which must do the same.

@@ -1,9 +1,11 @@
 /*
  * Keeps one CleaningListViewModel per browser for which the browser management service returns a
- * view model, and exposes whichever one the cleaning menu last selected. Initialise builds this
- * map once in the constructor by walking every BrowserType value. ShowMenuGroupEvent messages for
- * the Cleaning group then switch CleaningListViewModel by parsing the menu entry as a BrowserType.
- * Until such a message arrives, CleaningListViewModel stays null.
+ * view model, and exposes the one for the browser the cleaning menu last selected. Initialise
+ * fills this map in the constructor by walking every BrowserType value, and a browser that has no
+ * view model yet is asked for again whenever it is selected. ShowMenuGroupEvent messages for the
+ * Cleaning group switch CleaningListViewModel and SelectedBrowserType by parsing the menu entry as
+ * a BrowserType. CleaningListViewModel is null until such a message arrives, and while the
+ * selected browser has no view model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,27 @@
         private readonly IBrowserManagementService _browserManagementService;
         private readonly CleaningListViewModel.Factory _createCleaningListVm;
         /// <summary>
-        /// Contains only browsers that had a view model at construction and is never rebuilt
-        /// afterwards.
+        /// Contains only browsers for which a view model has been found so far. Entries are added
+        /// when that happens and are never replaced or removed.
         /// </summary>
-        private Dictionary<BrowserType, CleaningListViewModel> _cleaningListViewModels;
+        private readonly Dictionary<BrowserType, CleaningListViewModel> _cleaningListViewModels =
+            new Dictionary<BrowserType, CleaningListViewModel>();
         private CleaningListViewModel _cleaningListViewModel;
+        private BrowserType? _selectedBrowserType;
 
         #endregion
         
         #region Properties
+
+        /// <summary>
+        /// Browser last selected in the cleaning menu, or null before the first selection. It is
+        /// set even if that browser has no cleaning list.
+        /// </summary>
+        public BrowserType? SelectedBrowserType
+        {
+            get => _selectedBrowserType;
+            private set => SetProperty(ref _selectedBrowserType, value, nameof(SelectedBrowserType));
+        }
 
         public CleaningListViewModel CleaningListViewModel
         {
@@ -68,30 +82,39 @@
             if (message.MenuGroup != MenuGroup.Cleaning)
                 return;
 
-            // Entries that Enum.TryParse cannot turn into a BrowserType are ignored, and the
-            // current selection is kept.
-            if (!Enum.TryParse(message.MenuEntry, out BrowserType browserType))
+            // Entries that do not name a BrowserType are ignored, and the current selection is
+            // kept. Enum.TryParse also accepts plain numbers, so the value is checked as well.
+            if (!Enum.TryParse(message.MenuEntry, out BrowserType browserType)
+                || !Enum.IsDefined(typeof(BrowserType), browserType))
                 return;
 
-            // Browsers without a list keep the previous selection, because no list was created for
-            // them.
-            if(_cleaningListViewModels.ContainsKey(browserType))
-                CleaningListViewModel = _cleaningListViewModels[browserType];
+            // The list is set first, so that whoever reacts to SelectedBrowserType finds the list
+            // that belongs to it. It is null for a browser without a view model.
+            CleaningListViewModel = FindOrCreateCleaningListViewModel(browserType);
+            SelectedBrowserType = browserType;
+        }
+
+        private CleaningListViewModel FindOrCreateCleaningListViewModel(BrowserType browserType)
+        {
+            if (_cleaningListViewModels.TryGetValue(browserType, out var cleaningListViewModel))
+                return cleaningListViewModel;
+
+            var browserViewModel = _browserManagementService.GetBrowserViewModelByBrowserType(browserType);
+            // A null result means the browser has no view model, so no cleaning list is created
+            // for it. This is not remembered, so the next call asks the service again.
+            if (browserViewModel == null)
+                return null;
+
+            cleaningListViewModel = _createCleaningListVm(browserViewModel);
+            _cleaningListViewModels.Add(browserType, cleaningListViewModel);
+            return cleaningListViewModel;
         }
 
         private void Initialise()
         {
-            _cleaningListViewModels = new Dictionary<BrowserType, CleaningListViewModel>();
-
             foreach (BrowserType browserType in Enum.GetValues(typeof(BrowserType)))
             {
-                var browserViewModel = _browserManagementService.GetBrowserViewModelByBrowserType(browserType);
-                // A null result means the browser has no view model, so no cleaning list is
-                // created for it.
-                if (browserViewModel != null)
-                {
-                    _cleaningListViewModels.Add(browserType, _createCleaningListVm(browserViewModel));
-                }
+                FindOrCreateCleaningListViewModel(browserType);
             }
         }
 
